CreationTools.CreateCollidersOnMesh leaves holes in the colliders it builds. A triangle is kept only when one bone owns all three of its corners, so every triangle on the seam between two bones is missing from all colliders, and things can slip through at the joints. Each such triangle should end up in exactly one bone's collider: that of the corner-owning bone with the most weight over the whole triangle, the earlier corner's on a tie. Colliders may gain vertices for this, after their own ones. Triangles with an unweighted or invalid corner stay left out.

The collider builder works bone by bone. For each bone it collects the vertices whose entry in owners equals that bone, records their new positions in remap, and then goes over the triangles. A triangle is taken only if all three TryGetValue calls on remap succeed, and since remap holds nothing but the bone's own vertices, that means the bone must own every corner.

On a skinned mesh that condition fails exactly where bones meet. A triangle with two corners on one bone and one on its neighbour is refused by the first bone because the third corner is absent from its remap, and by the neighbour because the other two are. No bone takes it, so a band of surface around every joint has no collision at all. The summary describes this rule faithfully, so the code does what it says; it is the rule that is wrong for the job.

The cause is that ownership is defined for vertices and only implied for triangles. The remedy I want is to give triangles an owner of their own, decided once for the whole mesh before the loop over the bones. Each triangle then has at most one owner, so it cannot be lost between two bones that both refuse it, and it cannot be duplicated either.

The simplest alternative is to let any bone that owns at least one corner take the triangle. That closes the gap but puts the same face into two or three colliders, which then pull it in different directions as soon as the joint bends, and neighbouring bodies would start out sharing surface. One collider per triangle is the cleaner result, and it is an assignment that can be reasoned about.

The next question is which bone wins. Counting corners would settle the two-to-one case but says nothing when three bones meet, and it ignores how strongly the corners are held. The weights are already there, so I sum each candidate's weight over the three corners and pick the largest total. Candidates are only the bones that own a corner. This has two useful consequences: a triangle wholly owned by one bone has that single candidate and so lands where it lands today, and a winning bone always owns at least one vertex, so the existing skip for an empty boneVertices list never throws away an assigned triangle.

Take a triangle with vertices 0, 1 and 2, where vertex 0 is fully on bone 1, vertex 1 is 0.6 on bone 1 and 0.4 on bone 2, and vertex 2 is 0.3 on bone 1 and 0.7 on bone 2. The owners are 1, 1 and 2. Today bone 1 lacks vertex 2 and bone 2 lacks vertices 0 and 1, so the triangle disappears. With totals, bone 1 has 1.9 and bone 2 has 1.1, so bone 1 takes it: its collider holds vertices 0 and 1 as its own, vertex 2 is appended at index 2, and the triangle reads 0, 1, 2. Bone 2 still has vertex 2 among its own vertices.

A second case shows why I prefer weights to a majority. Let vertices 0 and 1 each be 0.55 on bone 1 and 0.45 on bone 2, and vertex 2 fully on bone 2. Two corners belong to bone 1, yet the totals are 1.1 against 1.9, so bone 2 is what mostly moves this face. Bone 2 has vertex 2 at index 0 and gains vertices 0 and 1 at indices 1 and 2, which makes the triangle 1, 2, 0. The corners are still visited in mesh order, so the winding is preserved.

The owning bone needs positions for corners it does not own. Those have to go through ToBoneSpace with the owning bone's index, not with the index of the bone that owns the vertex, because all points of one collider must share a space. Where a bind pose exists, that call multiplies the mesh vertex by the pose of the bone it is given, so passing the collider's bone is enough. A borrowed corner may be used by several seam triangles, so it should be looked up in remap first and added only once. Since the bone's own vertices need the same bookkeeping, one small helper can serve both passes, and own vertices keep their present indices because they are gathered first.

Bad input needs care. Today a triangle index outside the vertex array simply fails the remap lookup and the triangle is dropped without an exception. Indexing owners directly would throw instead, so the range has to be checked before anything is read. A corner that no bone weighs has owner -1, and I keep leaving such triangles out: nothing says which bone that corner should follow. An incomplete trio at the end of the triangle array is ignored today, and integer division of the length by three ignores it as well.

If the winning bone is one that receives no collider here, for instance because it already has one, the triangle is not passed on to the runner-up. That matches the idea of a single owner, and an existing collider probably covers that surface in its own way. Bone indices beyond the bone array likewise never match in the loop, as now.

Two comments become false and need mending: the class summary, which speaks only of vertices and their own bone, and the method summary with its three-corner rule. The one change callers notice is that colliders can carry more vertices and triangles than before. The smart glove code calls CreateCollidersOnMesh with just the mesh, and that call stays valid. The per-bone boxes that the suit code takes from GetBoundsFromSkin are a separate matter and keep their meaning of owned vertices.

Tests should pin down both examples above, including the exact index order, and a triangle whose three corners have three different owners appearing in exactly one collider. An equal total should go to the earlier corner's bone. A mesh without any seam should give the same vertices and triangles as today, and a triangle with an unweighted corner or an index out of range should be left out without an exception. With distinct bind poses for two bones, a borrowed corner should come out transformed by the pose of the collider's bone.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Builds collision data from skinned meshes: every vertex belongs to the bone that weighs it
-    /// most, and is taken into that bone's bind space.
+    /// most, and every triangle to the one of its corners' bones that weighs it most as a whole.
+    /// Both are taken into the bind space of their bone.
     /// </summary>
     public static class CreationTools
     {
@@ -43,7 +44,10 @@
 
         /// <summary>
         /// Adds a mesh collider to each bone of the mesh that owns vertices and has none yet, made
-        /// of the bone's vertices and of the triangles whose three corners the bone owns.
+        /// of the bone's vertices and of the triangles the bone owns. A triangle on the seam between
+        /// bones goes to one of them only; its corners that other bones own are copied into that
+        /// bone's collider, after the bone's own vertices. A triangle with a corner that no bone
+        /// weighs is left out.
         /// </summary>
         public static void CreateCollidersOnMesh(MeshComponent mesh)
         {
@@ -53,6 +57,9 @@
             var owners = new int[vertices.Length];
             for (int v = 0; v < vertices.Length; v++)
                 owners[v] = GetOwnerBone(mesh, v);
+            var triangleOwners = new int[triangles.Length / 3];
+            for (int i = 0; i < triangleOwners.Length; i++)
+                triangleOwners[i] = GetTriangleOwner(mesh, owners, triangles, i * 3);
 
             for (int bone = 0; bone < mesh.bones.Length; bone++)
             {
@@ -65,22 +72,37 @@
                 for (int v = 0; v < vertices.Length; v++)
                 {
                     if (owners[v] != bone) continue;
-                    remap[v] = boneVertices.Count;
-                    boneVertices.Add(ToBoneSpace(mesh, bone, vertices[v]));
+                    TakeVertex(mesh, bone, vertices, v, remap, boneVertices);
                 }
                 if (boneVertices.Count == 0) continue;
 
                 var boneTriangles = new List<int>();
-                for (int t = 0; t + 2 < triangles.Length; t += 3)
+                for (int i = 0; i < triangleOwners.Length; i++)
                 {
-                    if (remap.TryGetValue(triangles[t], out int a) && remap.TryGetValue(triangles[t + 1], out int b) && remap.TryGetValue(triangles[t + 2], out int c))
-                        boneTriangles.AddRange(new[] { a, b, c });
+                    if (triangleOwners[i] != bone) continue;
+                    for (int t = i * 3; t < i * 3 + 3; t++)
+                        boneTriangles.Add(TakeVertex(mesh, bone, vertices, triangles[t], remap, boneVertices));
                 }
 
                 var shape = new MeshComponent { vertices = boneVertices.ToArray(), triangles = boneTriangles.ToArray() };
                 var collider = boneTransform.entity.AddComponent<MeshColliderComponent>();
                 collider.FromMeshComponent(shape, false);
             }
+        }
+
+        /// <summary>
+        /// Index of the mesh vertex among the bone's collider vertices; the vertex is added to them,
+        /// in the bone's bind space, when it is not there yet.
+        /// </summary>
+        private static int TakeVertex(MeshBaseComponent skin, int bone, Vector3[] vertices, int vertex, Dictionary<int, int> remap, List<Vector3> boneVertices)
+        {
+            if (!remap.TryGetValue(vertex, out int index))
+            {
+                index = boneVertices.Count;
+                remap[vertex] = index;
+                boneVertices.Add(ToBoneSpace(skin, bone, vertices[vertex]));
+            }
+            return index;
         }
 
         /// <summary>
@@ -100,6 +122,43 @@
             return bone;
         }
 
+        /// <summary>
+        /// Of the bones that own the corners of the triangle starting at first, the one with the
+        /// largest weight over all three corners (the earlier corner's on a tie), or -1 when a
+        /// corner is no vertex of the mesh or has no owner.
+        /// </summary>
+        private static int GetTriangleOwner(MeshBaseComponent skin, int[] owners, int[] triangles, int first)
+        {
+            for (int t = first; t < first + 3; t++)
+            {
+                int vertex = triangles[t];
+                if (vertex < 0 || vertex >= owners.Length || owners[vertex] < 0) return -1;
+            }
+
+            int bone = -1;
+            float best = 0;
+            for (int t = first; t < first + 3; t++)
+            {
+                int candidate = owners[triangles[t]];
+                float total = 0;
+                for (int corner = first; corner < first + 3; corner++)
+                    total += GetBoneWeight(skin, triangles[corner], candidate);
+                if (total > best) { best = total; bone = candidate; }
+            }
+            return bone;
+        }
+
+        private static float GetBoneWeight(MeshBaseComponent skin, int vertex, int bone)
+        {
+            BoneWeight w = skin.boneWeights[vertex];
+            float weight = 0;
+            if (w.boneIndex0 == bone) weight += w.weight0;
+            if (w.boneIndex1 == bone) weight += w.weight1;
+            if (w.boneIndex2 == bone) weight += w.weight2;
+            if (w.boneIndex3 == bone) weight += w.weight3;
+            return weight;
+        }
+
         private static Vector3 ToBoneSpace(MeshBaseComponent skin, int bone, Vector3 vertex)
         {
             var bindPoses = skin.bindPoses;
